In the folder list (Thumbnails mode) of a device's music, only one folder's items are shown. To look at the folder next to it, the user has to go back to the overview, pick that folder and open it again. On devices with many album folders this makes browsing them one after another slow. The folder list should offer previous-folder and next-folder navigation that follows the overview's order. It should be unavailable at the first and last folder and in the overview itself. The folder selected in the overview should follow the folder being shown.

In Thumbnails mode the view model shows a single folder. `currentFolderGroup` holds the shown `CollectionViewGroup` and `currentFolderGroupName` holds its name. `CurrentFolderCollectionView` lazily builds a view over that group's items and caches it in `currentFolderCollectionView`, and a null cache means rebuild on the next read. The shown folder is chosen in only a few places. `OnMediaItemViewModeChanged` takes it from `SelectedGroup` when Stack mode is left. The `IsOverviewEnabled` setter picks it when a single group forces folder mode. `OnPropertyChanged` re-finds it by name after a reload. Nothing moves from one folder to another inside folder mode, so the only way to a sibling folder is back through Stack.

The folder order is already there. `CurrentCollectionView.Groups` is the overview's list of groups, and the folder list's group is one of them. Previous and next therefore only mean stepping one position in that list from the current folder. I want one private helper that returns the group at a signed offset from the shown folder, or null when there isn't one. It returns null in Stack mode, when no folder is shown, when the collection view or its groups are null, when the current folder can't be found, and when the target index falls outside the list. Both availability and execution then rest on that single answer.

Finding the current folder in the list needs some care. The file already notes that a reload replaces the group objects, which is why `OnPropertyChanged` matches on `Name.ToString()`. The helper looks for `currentFolderGroup` by reference first, since `List<CollectionViewGroup>.IndexOf` uses reference equality for these groups. If that fails it falls back to a `FindIndex` on `currentFolderGroupName`. This covers the window after new groups arrive and before the `IsLoading` handler has swapped in the fresh group object.

Showing the neighbour follows the branch of the `IsOverviewEnabled` setter that changes the folder in Thumbnails mode. It sets `currentFolderGroup` and `currentFolderGroupName`, clears `currentFolderCollectionView`, and reports `CurrentFolderCollectionView`. That reset matters. Without it the getter would keep returning the cached view of the previous folder's items. The rebuilt view comes from `GetDefaultView` over the new group's items, and the existing `Any()` checks stop grouping and sorting from being added twice for a folder seen before.

I also call `SetSelectedGroups` with a one-element array holding the new group. `SelectedGroup` is what `OnMediaItemViewModeChanged` and `DefaultAction` use. If the selection stayed on the old folder, going back to Stack and opening the selection again would land on the folder the user has already left. `SetSelectedGroups` is already called with an `IEnumerable<CollectionViewGroup>`, and an array is one. I assume it only updates the selection and does not switch modes, which probably holds given how the setter uses it before deciding between modes.

For binding, I expose two read-only booleans for whether a previous or next folder exists, and two commands. The commands are built the way `PlayCommand` is: a fresh `GenericCommand` on each read whose callbacks close over the offset, made by one small factory so the two don't repeat each other. They depend on `IsStackView` and `CurrentFolderCollectionView` through `PropertyDependency`, the mechanism this class already uses for chained notifications. Opening another folder therefore re-raises the flags and makes a binding pick up a new command with a fresh `CanExecute`.

I could have hooked into `DefaultAction` or tied navigation to the selection changing in the overview. That would mix folder stepping with play and open actions that already mean something else. Separate commands keep `DefaultAction` and `PlayCommand` as they are.

The shown folder is not the only input to availability. The groups themselves change when files arrive, when they are deleted, or when a query finishes, while the shown folder stays the same. A new folder appearing after the current one has to enable "next". So a small notification helper reports the two flags and the two commands. It is called after the `IsOverviewEnabled` assignment in `FilesAdded` and `OnQueryFinished`, and at the end of `FilesDeleted`, after its possible fall-back to the overview. `FilesModified` does not change which groups exist, so I leave it alone. The helper also runs after a move, which is harmless even though `PropertyDependency` probably covers that case already.

Here is an example. The overview has groups "Jazz", "Pop" and "Rock" in that order, and the user has opened "Pop". Today the only route to "Rock" is to switch to Stack, select "Rock" and open it. With the new lines, "next" is available, and running it shows "Rock". `currentFolderGroupName` becomes "Rock", the cache is cleared, and "Rock" becomes the selection. After that, "next" reports unavailable because index 2 plus 1 equals the count of 3, while "previous" points to "Pop". With "Jazz" shown, "previous" is unavailable because index 0 minus 1 is below zero.

A second case is a device with one folder. The single-group rule turns the overview off and forces folder mode, with every group, that is the one group, selected. Both neighbours fall out of range, so neither command is available, which matches a device with nothing to step to. In Stack mode both answers are false whatever the selection, because the helper checks `IsStackView` first.

The class header comment describes the two modes and how the folder is chosen. I add a sentence there saying that neighbouring folders can be opened from the folder list. No existing comment becomes false. The `IsOverviewEnabled` and `OnMediaItemViewModeChanged` logic is untouched, and the single-group rule keeps computing the same value.

A test should pin down several things. With three groups and the middle one shown, "previous" and "next" are both available, and executing "next" shows the last group with its own items rather than the cached items of the middle one. The selection follows the move. Both commands are unavailable in Stack mode and at the ends of the list. After the groups are replaced by new objects with the same names, the current folder is still found by name, so stepping keeps working.

@@ -6,7 +6,8 @@
  * cached, and it is reset whenever that group changes. After each query or file change the
  * overview is allowed only when there is not exactly one group; with one group the view is forced
  * into the folder list. A new device context resets the view to the overview and starts a new
- * query.
+ * query. In the folder list the previous or next folder, in overview order, can be opened
+ * directly without going back to the overview first.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,26 @@
           
         return this.currentFolderCollectionView;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the folder list can step back to the folder before the shown
+    /// one in the overview order.
+    /// </summary>
+    [PropertyDependency(new String[] { "IsStackView", "CurrentFolderCollectionView" })]
+    public bool HasPreviousFolder
+    {
+      get { return this.GetNeighbourFolderGroup(-1) != null; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the folder list can step on to the folder after the shown one
+    /// in the overview order.
+    /// </summary>
+    [PropertyDependency(new String[] { "IsStackView", "CurrentFolderCollectionView" })]
+    public bool HasNextFolder
+    {
+      get { return this.GetNeighbourFolderGroup(1) != null; }
     }
 
     protected override IEnumerable<MediaItemGroupingMode> RawMediaItemGroupingModes
@@ -379,6 +400,7 @@
       // The overview is allowed unless the view has exactly one group. With no view or no groups
       // it stays allowed, and a single folder disables it, which opens that folder directly.
       this.IsOverviewEnabled = (this.CurrentCollectionView == null || this.CurrentCollectionView.Groups == null || (this.CurrentCollectionView.Groups.Count != 1));
+      this.ReportFolderNavigationChanged();
     }
 
     protected override void FilesModified(IList<LibraryItemViewModel> modifiedItems)
@@ -421,6 +443,8 @@
       // the view falls back to the overview.
       if (this.IsOverviewEnabled && CurrentDetailCollectionView.IsNullOrEmpty() && this.MediaItemViewMode == "MediaHub.MediaItemViewMode.Thumbnails")
         this.SwitchToOverview();
+
+      this.ReportFolderNavigationChanged();
     }
 
     /// <summary>
@@ -442,6 +466,51 @@
     {
     }
 
+    /// <summary>
+    /// Returns the group at the given offset from the folder shown in Thumbnails mode, in overview
+    /// order, or null when there is none. The shown folder is matched by reference first and then by
+    /// its name, since a reload replaces the group objects.
+    /// </summary>
+    CollectionViewGroup GetNeighbourFolderGroup(int offset)
+    {
+      if (this.IsStackView || this.currentFolderGroup == null || this.CurrentCollectionView == null || this.CurrentCollectionView.Groups == null)
+        return null;
+
+      List<CollectionViewGroup> groups = this.CurrentCollectionView.Groups.OfType<CollectionViewGroup>().ToList();
+      int index = groups.IndexOf(this.currentFolderGroup);
+      if (index < 0)
+        index = groups.FindIndex(item => item.Name.ToString() == this.currentFolderGroupName);
+      if (index < 0)
+        return null;
+
+      int target = index + offset;
+      return (target >= 0 && target < groups.Count) ? groups[target] : null;
+    }
+
+    void ShowNeighbourFolder(int offset)
+    {
+      CollectionViewGroup group = this.GetNeighbourFolderGroup(offset);
+      if (group == null)
+        return;
+
+      // The selection follows the shown folder, so opening the selection again from the overview
+      // lands on this folder.
+      SetSelectedGroups(new CollectionViewGroup[] { group });
+      this.currentFolderGroup = group;
+      this.currentFolderGroupName = group.Name.ToString();
+      this.currentFolderCollectionView = null;
+      this.ReportPropertyChanged("CurrentFolderCollectionView");
+      this.ReportFolderNavigationChanged();
+    }
+
+    void ReportFolderNavigationChanged()
+    {
+      this.ReportPropertyChanged("HasPreviousFolder");
+      this.ReportPropertyChanged("HasNextFolder");
+      this.ReportPropertyChanged("PreviousFolderCommand");
+      this.ReportPropertyChanged("NextFolderCommand");
+    }
+
     protected override void OnQueryFinished()
     {
       base.OnQueryFinished();
@@ -449,6 +518,7 @@
       // The same single-group rule is applied when a query completes, so a device with one folder
       // opens that folder directly.
       this.IsOverviewEnabled = (this.CurrentCollectionView == null || this.CurrentCollectionView.Groups == null || (this.CurrentCollectionView.Groups.Count != 1));
+      this.ReportFolderNavigationChanged();
     }
 
     protected override ICollectionView CreateCollectionView(IEnumerable collection, GroupDescription groupDescription)
@@ -485,6 +555,34 @@
       }
     }
        
+    [PropertyDependency(new String[] { "IsStackView", "CurrentFolderCollectionView" })]
+    public ICommand PreviousFolderCommand
+    {
+      get { return this.CreateFolderNavigationCommand(-1); }
+    }
+
+    [PropertyDependency(new String[] { "IsStackView", "CurrentFolderCollectionView" })]
+    public ICommand NextFolderCommand
+    {
+      get { return this.CreateFolderNavigationCommand(1); }
+    }
+
+    ICommand CreateFolderNavigationCommand(int offset)
+    {
+      // Like PlayCommand, each read builds a new command; it can run only while a folder exists at
+      // the offset.
+      var command = new GenericCommand();
+      command.CanExecuteCallback = delegate(Object item)
+      {
+        return this.GetNeighbourFolderGroup(offset) != null;
+      };
+      command.ExecuteCallback = delegate(Object item)
+      {
+        this.ShowNeighbourFolder(offset);
+      };
+      return command;
+    }
+
     public override void DefaultAction()
     {
       // In the overview the default action opens the selected folder and does nothing without a
